NaturalIntermediateProgressBar waits for a size before it shows a visual state, but it accepts the first size it gets, even one with zero width. If IsActive is true at that moment, for instance in a pane that opens from nothing, the Active state starts with no room to run in. Nothing starts it again when the real width arrives, so a template that relies on the width can look stuck while the control is active. The Active state should start afresh once the bar gets width. Bars that already had width when they became active must behave as they do now.

The control holds back its visual state until it has both a template and a size. Holding back for a size only makes sense if the template's states probably depend on it, as the Active state of a moving progress indicator would. The SizeChanged handler, though, never looks at the size it receives. It sets _isSizeAvailable to true on any event, and applies the state only when that flag has just changed and the template is already there. Every later event falls through without effect, and the comment on the flags says as much.

The weakness is that the first size need not be a useful one. A bar with a fixed height inside a column or pane that starts at zero width can report a width of 0 first and its real width later. With IsActive true, the control enters Active on the empty layout. Anything the template works out from the width as the state begins is then worked out from zero, and the later size never triggers another attempt.

Take IsActive true, a template already applied, a first SizeChanged with a NewSize of 0 by 4 and a second of 320 by 4. Under the present lines the first event finds oldIsSizeAvabilable false, sets the flag and calls UpdateActiveState(false), so Active begins at width 0. On the second event the old and new flag values are both true, the condition fails and nothing happens. With the new lines the first event still enters Active, but the control remembers that it did so without width. The second event sees that memory together with a width of 320, leaves Active and enters it again.

The obvious alternative is to treat a zero-width size as no size at all and delay the first switch until a real one arrives. I decide against it, because a template may well collapse its content until the Active state shows it. Such a control could stay at zero width precisely because the state is being withheld, and it would never become visible. Keeping the first switch where it is and correcting it afterwards carries no such risk, and an inactive bar still gets its Inactive state at the same moment as today.

Simply calling UpdateActiveState again when the width arrives is not enough either. VisualStateManager.GoToState does nothing when the requested state is already the current one, so a second request for Active would not restart anything. The restart therefore has to go to Inactive first and then back through UpdateActiveState, both without transitions. The two calls run back to back inside the same handler, so no layout pass should come between them and the detour should not be seen.

I also don't want to restart on every size change. Resizing a window produces a stream of events, and restarting each time would keep throwing the animation back to its beginning. Recording whether Active was entered without width keeps the correction narrow. UpdateActiveState is the right place to record it, since it already sits behind the check for template and size and is where Active is requested. An entry at 320 leaves the record false, so going from 320 to 500, or down to 0 and back, causes no restart.

The record also has to cover Active being entered later than the first size. If the first size is 0 by 4 with IsActive false and the property turns true before the pane opens, UpdateActiveState notes the missing width then, and the 320 event restarts the state. If IsActive goes back to false first, the same method clears the record and the arriving width changes nothing. After a restart the width is known to be positive, so the record is cleared and the restart cannot feed itself, even if switching states alters the layout.

One effect deserves mention. If a template gets its width only from the Active state itself, activating it from zero width can cause one restart as soon as that width appears, which cuts short an animated transition. That happens at most once per activation, and the bar still ends in Active. I accept that in exchange for not leaving the more usual stretched bar stuck. The comments at the top and on the flags also need to change, because size changes after the first can now touch the state.

A test should use a template that records its state changes. It should pin that 0 by 4 followed by 320 by 4 gives Active, Inactive, Active when IsActive is true, and only a single Inactive when it is false. A first size of 320 by 4 followed by 500 by 4 should give one Active and nothing more. Turning IsActive on at zero width and then widening should end in a freshly entered Active, and a further resize should leave it alone.

@@ -2,7 +2,9 @@
  * A templated progress control that shows IsActive by switching between its template's Active and
  * Inactive visual states. No state is applied until the template has been applied and the control
  * has been sized once. Whichever of those happens second performs the first state switch, without
- * animation. After that, IsActive changes drive the state, animated when the value flips.
+ * animation. After that, IsActive changes drive the state, animated when the value flips. If the
+ * Active state was entered while the control had no width, it is entered afresh, without
+ * animation, as soon as the control gets some.
  */
 using System;
 using Windows.UI.Xaml;
@@ -14,10 +16,18 @@
 
     /// <summary>
     /// Both flags only ever go from false to true. After the first SizeChanged, further size
-    /// changes no longer touch the visual state.
+    /// changes leave the visual state alone, unless they bring width to an Active state that was
+    /// entered without any.
     /// </summary>
     private bool _isTemplateAvailable;
     private bool _isSizeAvailable;
+
+    /// <summary>
+    /// Whether the last reported size had any width, and whether the current Active state was
+    /// entered while it had none. Unlike the flags above, these can change in both directions.
+    /// </summary>
+    private bool _hasWidth;
+    private bool _isActiveWithoutWidth;
 
     private static void OnIsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var control = d as NaturalIntermediateProgressBar;
@@ -50,11 +60,27 @@
     }
 
     private void NaturalIntermediateProgressBar_SizeChanged(object sender, SizeChangedEventArgs e) {
-      var oldIsSizeAvabilable = _isSizeAvailable;
+      var isFirstSize = !_isSizeAvailable;
       _isSizeAvailable = true;
-      if (_isTemplateAvailable && oldIsSizeAvabilable != _isSizeAvailable) {
+      _hasWidth = e.NewSize.Width > 0;
+      if (!_isTemplateAvailable) {
+        return;
+      }
+      if (isFirstSize) {
         UpdateActiveState(false);
       }
+      else if (_isActiveWithoutWidth && _hasWidth) {
+        RestartActiveState();
+      }
+    }
+
+    /// <summary>
+    /// Going to the state that is already current does nothing, so Active has to be left before
+    /// it can start again with the new width.
+    /// </summary>
+    private void RestartActiveState() {
+      VisualStateManager.GoToState(this, "Inactive", false);
+      UpdateActiveState(false);
     }
 
     protected override void OnApplyTemplate() {
@@ -69,6 +95,8 @@
       if (!_isTemplateAvailable || !_isSizeAvailable) {
         return;
       }
+      // Remembered so that the first real width can restart a state that began without one.
+      _isActiveWithoutWidth = IsActive && !_hasWidth;
       if (IsActive) {
         VisualStateManager.GoToState(this, "Active", useTransition);
       }
